Code that drives a Thought cannot find out how a behaviour tree ended unless the tree finishes on the tick it started. A run that spans several ticks ends with think returning Running, so its outcome is lost. Let the owner be told once for each finished run, with the root and its real result, and let it ask later for the latest result and how many runs have finished. An aborted run counts as a failure. A root change, reset or restore starts this record over. What think returns and the saved format must stay as they are.

The gap is in how think ends a tick. It notes in res whether the stack held anything at the start, and if it did, the tick returns NodeResult.Running even when every frame has finished. The comment above res says so outright. The value the root finished with sits in the local result at that moment, and nothing keeps it.

A tree that starts and finishes on one tick behaves differently. The root is pushed, its doJob gives rootResult, and that value is returned. So whether a caller learns the outcome depends on how many ticks the tree needed. That is an accident of timing, and an owner that wants to react to a failed plan cannot build on it.

Take a root whose child waits for one tick and then fails, with the root passing the failure on. Under the present lines the first think returns Running because rootResult is Running, the second returns Running because res is true, and the third starts the root again. The Failure never leaves the method. With the new lines the second think still returns Running, but the owner receives the root and Failure before it returns, and the latest result reads Failure with a count of 1.

Now take a root that fails at once. Today think returns Failure, and it still does. The new lines report it as well, after the root's entry is popped, so the count goes to 1 here too. An owner that relies on the notification then needs no separate handling for quick trees, which is why I report on both paths and not only on the resumed one.

The tempting alternative is to return result in place of Running from the resumed branch. I reject it because callers can see that value: existing tests of the tree compare what think returns with Running, and any owner that acts on a different value would begin to act at new moments. The outcome deserves its own channel, and the return value can stay exactly as it is.

For that channel I follow the signal delegate, which is already set through a plain setter and invoked with a null-conditional call. The listener sets are the other pattern in the class, but they are used through InvokeAll with no arguments, so each listener would have to come back and ask what happened. A delegate that takes the root and the result says everything in one call. The cost is a single receiver, just as with signals.

Some readers would rather poll, an inspection panel for instance, so I also keep the latest result and a count of finished runs. The count matters because two failures in a row look identical if only the result is kept. For the result before anything has finished I use Running. A finished run can never carry that value, so it is unambiguous and needs no additional flag.

Aborts need care. The comment on _sys_isExecutionAborted says that composites return Failure when they see it and that think clears the stack. On the resumed path, result then holds whatever the interrupted node returned, which could be Running. Passing that on would break the promise that a reported result is final. I therefore report Failure for any aborted run, which matches what composites already answer.

The order of two statements follows from that. The flag is set back to false right after the loop, before res is tested, so I have to copy it into a local first. On a tick that begins with an empty stack, the copy may pick up a flag left over from the previous tick, but it is only used inside the res branch, so that does no harm.

On the first-tick path the flag has just been cleared before the root runs, so reading it directly after doJob tells whether this run was aborted. If the root returns Running there, nothing is reported, and the run is settled on a later tick. If doJob throws on that path, the exception leaves think as it does today and no report is made, since the run has no result to give.

The receiver is called only when the stack is empty and the local bookkeeping is done. That makes it safe for it to stage another root with setRootTask, which is the obvious thing to do after a failure, because the swap waits for the next think. It also means the receiver sees the latest result and count already updated. An exception thrown by the receiver would leave think, and I keep that visible instead of swallowing it.

The record belongs to one root. When think applies a pending root change or reset, it clears the stack and installs the staged root, and there I put the result back to Running and the count to 0. A run dropped this way is not reported, because it was replaced and did not finish. Until that think happens, the getters still describe the old root, and I state this in the comment.

Restoring a saved thought needs the same treatment. unSerialize replaces myRootTask directly, so an object that already had a history would otherwise show results from a different tree. I clear the record there too and do not write it to the saved data, because the stored shape should not change for information that only serves the running game. A restored run that finishes later is reported like any other resumed run.

Tests should pin down a run over two ticks that fails, checking that think returns Running both times while exactly one report arrives with Failure. Further cases should cover a root that finishes at once, an abort on a resumed tick whose node returned Running, and two failures in a row that bring the count to 2. A root change and a restore should each bring the count back to 0, and a receiver that stages a new root should see it run on the next think.

@@ -31,6 +31,17 @@
         private bool myPause = false;
         public delegate void SignalDelegate(String signal);
         /// <summary>
+        /// Receives the root that ran and the result it finished with, which is never Running.
+        /// </summary>
+        public delegate void RootFinishedDelegate(Node rootTask, NodeResult result);
+        private RootFinishedDelegate myRootFinishedDelegate;
+        /// <summary>
+        /// Running means that no run of the current root has finished yet, since a finished run
+        /// can never have that result.
+        /// </summary>
+        private NodeResult myLastRootResult = NodeResult.Running;
+        private int myFinishedRunCount = 0;
+        /// <summary>
         /// Set during a node's run to stop execution. Composites return Failure when they see it,
         /// and think clears the stack and sets it back to false.
         /// </summary>
@@ -176,6 +187,37 @@
 
         }
 
+        /// <summary>
+        /// The delegate is called once for each run of the root that finishes, whether the run took
+        /// one tick or many. An aborted run is reported as Failure. A run dropped by a root change
+        /// or a reset is not reported. The stack is empty during the call, so the receiver may
+        /// stage another root with setRootTask. Passing null turns the reports off.
+        /// </summary>
+        public void setRootFinishedDelegate(RootFinishedDelegate rootFinishedDelegate)
+        {
+            myRootFinishedDelegate = rootFinishedDelegate;
+        }
+
+        /// <summary>
+        /// Returns the result of the latest finished run of the root, or Running when none has
+        /// finished. After setRootTask or reset the old value stays until the next think applies
+        /// the change.
+        /// </summary>
+        public NodeResult getLastRootResult()
+        {
+            return myLastRootResult;
+        }
+
+        /// <summary>
+        /// Returns how many runs of the root have finished. Code that polls can compare counts to
+        /// tell two runs with the same result apart. The count starts over together with
+        /// getLastRootResult.
+        /// </summary>
+        public int getFinishedRunCount()
+        {
+            return myFinishedRunCount;
+        }
+
         public Node getRootTask()
         {
             return myRootTask;
@@ -292,6 +334,8 @@
                 clearCallStack();
                 myWillReset = false;
                 myRootTask = myNewRootTask;
+                // Results of the previous root say nothing about the new one.
+                clearRootResults();
 
                 if (GameContext.DebugMode)
                 {
@@ -306,7 +350,8 @@
 
             var result = NodeResult.Running;
             // This records whether the tick began by resuming. If so, the tick returns Running
-            // even when the stack fully unwinds, and the root restarts on the next tick.
+            // even when the stack fully unwinds, and the root restarts on the next tick. The real
+            // result of such a run goes out through reportRootFinished.
             bool res = myCallStack.count() > 0;
             while (myCallStack.count() > 0)
             {
@@ -347,9 +392,14 @@
                     myCurrentStackEntry = null;
                 }
             }
+            // The flag is copied before it is cleared. After an abort, result is only what the
+            // interrupted node returned, and that can even be Running.
+            bool aborted = _sys_isExecutionAborted;
             _sys_isExecutionAborted = false;
             if (res)
             {
+                // The stack is empty here, so the resumed run is over.
+                reportRootFinished(aborted ? NodeResult.Failure : result);
                 return NodeResult.Running;
             }
 
@@ -360,8 +410,26 @@
             if (rootResult != NodeResult.Running)
             {
                 popStackEntry(myRootTask);
+                reportRootFinished(_sys_isExecutionAborted ? NodeResult.Failure : rootResult);
             }
             return rootResult;
+        }
+
+        /// <summary>
+        /// Records the result before the delegate is called, so the receiver already sees the new
+        /// values through getLastRootResult and getFinishedRunCount.
+        /// </summary>
+        private void reportRootFinished(NodeResult result)
+        {
+            myLastRootResult = result;
+            myFinishedRunCount++;
+            myRootFinishedDelegate?.Invoke(myRootTask, result);
+        }
+
+        private void clearRootResults()
+        {
+            myLastRootResult = NodeResult.Running;
+            myFinishedRunCount = 0;
         }
 
         /// <summary>
@@ -463,6 +531,9 @@
             Str root = serializer.getStr("root");
             Node rootTask = GameContext.aiEngine.getBTree(myRole, root);
             this.myRootTask = rootTask;
+            // Finished runs are not part of the saved data, so the record starts over with the
+            // restored root.
+            clearRootResults();
 
             // setup runs after the role is read, so the blackboard and role match the restored
             // state.
